The snapshot behavior only looks at the element's DataContext once, at the time it links. If the context is empty then and a StyleWindowVM arrives later, snapshot requests are never answered. If the view model is replaced, the old one keeps triggering snapshots and the new one is ignored, even after detaching. Detaching before the element has loaded also leaves a Loaded handler that later fails. The behavior should always answer exactly the element's current StyleWindowVM once loaded, never subscribe twice to the same one when Attach is called again, and leave nothing behind when detached.

The behavior exists to react to TakeSnapshotEvent on the StyleWindowVM behind its element. Today that link is made in Attach, which reads AssociatedObject.DataContext at that instant, checks that it is a StyleWindowVM and adds OnTakeSnapshotEvent. Attach runs from OnAttached when the element is already loaded, or else from the Loaded handler, which removes itself first. Nothing in these lines looks at the context again until OnDetaching.

That makes the result depend on timing. In WPF a DataContext is an ordinary inherited property, and it can be assigned or replaced at any point in an element's life. An element can be loaded with no context and receive one a moment later, or a window can stay open while its view model is swapped. Neither case is an error on the caller's side, yet both break the link without any sign.

The first example is an element that loads with a null DataContext and then gets view model A. Under the present lines the type test in Attach is false, no handler is added, and the Loaded handler is already gone, so A raises TakeSnapshotEvent with no listener from this behavior. Under the new lines the change from null to A calls Attach again, A is linked, and its event reaches OnTakeSnapshotEvent once.

The second example is an element that loads with A and is then given B. At present A keeps its handler and B has none. A request from A still runs against the element, which by now probably displays B's content, so the image refreshed at A's path can be the wrong one. OnDetaching then makes it worse: it removes the handler from B, where it was never added, and leaves it on A. With the new lines, the move to B releases A and links B, and detaching releases B.

The root cause is that OnDetaching recomputes which view model to unsubscribe from instead of remembering which one was subscribed. So I keep a reference to the linked StyleWindowVM in a field, m_refLinkedViewModel, and always unsubscribe from that. The field is the only reliable source, because the current DataContext says nothing about what was there when the handler was added.

Remembering alone would fix detaching but not the late or replaced context, so I also listen to DataContextChanged. I could take the old and new values from its event arguments and move the handler between them, but that would put a second copy of the linking rule next to Attach. Having the handler simply call Attach keeps one place that decides who is linked, and the field already knows what to release.

There is a choice about when to start listening. Subscribing in OnAttached and testing IsLoaded on each change looks natural, but the element may be unloaded and loaded again, and a context change that lands while it is unloaded would be dropped; the Loaded handler has removed itself by then and would not repair it. I start listening at the moment the first link is made, through FollowDataContext, which both entry points call. Before the first load nothing is linked by the behavior itself, as today, and after it every change is honoured.

Attach is public, so it has to remain callable with the same signature. Today calling it twice with the same context adds the handler twice, and one request then runs the snapshot code twice. With the field in place I compare the current view model with the linked one and return when they are the same object. That is a difference a caller could notice, but one request producing one snapshot is surely what is meant. If both are null the same comparison returns early too, which is correct because there is nothing to do.

When the new context is not a StyleWindowVM, including null, the cast gives null. The previous link is released and nothing replaces it. This matters when a context is cleared: at present the old view model would still hold the handler, and through it the behavior and its element, for as long as that view model lives.

The remaining gap is a detach before the first load. OnAttached has added the Loaded handler in that case, and OnDetaching does not remove it. When the element loads later, OnAssociatedObjectLoaded runs on a behavior whose AssociatedObject is already null and throws a NullReferenceException on its first statement. Removing the Loaded handler in OnDetaching closes this, and removing a handler that is not there is harmless, so no condition is needed. The same holds for DataContextChanged when the element never loaded. All of this happens before base.OnDetaching, while AssociatedObject is still set.

Some comments need to follow. The one in OnAssociatedObjectLoaded explains the unsubscription by a second snapshot handler; the reason now is a second DataContextChanged handler, since Attach itself no longer doubles up. The remark in OnDetaching about the handler staying on the earlier view model stops being true and goes. The summary of Attach should say that it releases the previous view model.

A test should attach the behavior to a loaded element and count how often the snapshot handler runs for each view model. The cases worth pinning are null then A, A then B with requests from both, A then null, Attach called twice on A, and a detach after a swap, where neither A nor B may reach the behavior any more. One more should detach before the element loads and then let it load, expecting no exception. I still have to check how a StyleWindowVM can be built in a test, since its constructor probably needs services from the rest of the program.

@@ -20,6 +20,16 @@
     /// </summary>
     public class TakeRepresentativeStyleSequenceSnapshotBehavior : Behavior<FrameworkElement>
     {
+        #region Privates Fields
+
+        /// <summary>
+        /// View model whose snapshot event is currently intercepted, null when there is none.
+        /// It is kept because the DataContext may already be another one when the link must be released.
+        /// </summary>
+        private StyleWindowVM m_refLinkedViewModel;
+
+        #endregion
+
         #region Privates Methods
 
         /// <summary>
@@ -29,10 +39,10 @@
         /// <param name="e">Load event arguments.</param>
         protected void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes sure a later Loaded event cannot call Attach again and add
-            // a second handler for the snapshot event.
+            // Unsubscribing first makes sure a later Loaded event cannot come here again and add
+            // a second handler for the DataContextChanged event.
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
-            Attach();
+            FollowDataContext();
         }
 
         /// <summary>
@@ -98,6 +108,37 @@
                 IFWImagesManager.Singleton.ForceRefreshImage(new Uri(e.Param));
             }
         }
+
+        /// <summary>
+        /// Method called when the DataContext of the marked control is set, replaced or cleared.
+        /// </summary>
+        /// <param name="sender">Object whose DataContext has changed.</param>
+        /// <param name="e">Event arguments with the old and the new DataContext.</param>
+        protected void OnAssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Attach();
+        }
+
+        /// <summary>
+        /// Link the current view model and keep this link up to date when the DataContext changes.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            AssociatedObject.DataContextChanged += OnAssociatedObjectDataContextChanged;
+            Attach();
+        }
+
+        /// <summary>
+        /// Stop intercepting the snapshot event of the linked view model, if there is one.
+        /// </summary>
+        private void UnlinkViewModel()
+        {
+            if (m_refLinkedViewModel != null)
+            {
+                m_refLinkedViewModel.TakeSnapshotEvent -= OnTakeSnapshotEvent;
+                m_refLinkedViewModel = null;
+            }
+        }
         #endregion
 
         #region Override Methods
@@ -108,11 +149,11 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // When the element is already loaded, Loaded may not be raised again, so the handler
-            // is attached right away.
+            // When the element is already loaded, Loaded may not be raised again, so the view
+            // model is linked right away.
             if (AssociatedObject.IsLoaded)
             {
-                Attach();
+                FollowDataContext();
             }
             else
             {
@@ -125,12 +166,11 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // This unsubscribes only from the current DataContext; if it changed after Attach, the
-            // handler stays on the earlier view model.
-            if (AssociatedObject.DataContext is StyleWindowVM)
-            {
-                (AssociatedObject.DataContext as StyleWindowVM).TakeSnapshotEvent -= OnTakeSnapshotEvent;
-            }
+            // The behavior can be detached before the element was ever loaded; a later Loaded event
+            // must not reach it, because AssociatedObject is null by then.
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.DataContextChanged -= OnAssociatedObjectDataContextChanged;
+            UnlinkViewModel();
 
             base.OnDetaching();
         }
@@ -140,15 +180,27 @@
         #region Methods
 
         /// <summary>
-        /// Link this control with StyleWindowVM to intercept this event.
+        /// Link this control with the StyleWindowVM of its current DataContext to intercept its event.
+        /// A view model linked before is released, so that only the current one is intercepted.
         /// </summary>
         public void Attach()
         {
+            StyleWindowVM currentViewModel = AssociatedObject.DataContext as StyleWindowVM;
+
+            // Linking the same view model again would take each snapshot twice.
+            if (Object.ReferenceEquals(currentViewModel, m_refLinkedViewModel))
+            {
+                return;
+            }
+
+            UnlinkViewModel();
+
             // Any DataContext other than StyleWindowVM, including null, leaves the behavior with
-            // no subscription.
-            if (AssociatedObject.DataContext is StyleWindowVM)
-            {
-                (AssociatedObject.DataContext as StyleWindowVM).TakeSnapshotEvent += OnTakeSnapshotEvent;
+            // no subscription until the DataContext changes again.
+            if (currentViewModel != null)
+            {
+                currentViewModel.TakeSnapshotEvent += OnTakeSnapshotEvent;
+                m_refLinkedViewModel = currentViewModel;
             }
         }
 
